The Ext JS loader configuration generated for a capture scan activity form resolves the CEBPM classes against the folder of the current page. The other class paths in the same configuration start at the relative root of the site. Because that root differs between the default and the non-default site, the CEBPM classes can be requested from a folder that does not hold them, and the scan form then cannot load its controls. The CEBPM path should start at the site's relative root on both kinds of site. The other entries must keep their exact text and order.

AddLoader writes the paths object of Ext.Loader.setConfig, which tells Ext JS in which folder to look for each class namespace. Four entries go into it: CEBPM, DeployedForms, Forms and 'Ext.ux'. The last three are formatted with relativeUrl in front of the folder. The CEBPM entry is a fixed string, './Forms/Controls/Capture', and does not use relativeUrl at all.

That matters because of how the browser reads the two forms. A path that starts with './' is resolved against the folder of the page that runs the script, whatever site the form was deployed for. The existing comment says that the relative root differs between the default and the non-default site, which is why the other entries take it as a parameter. The CEBPM entry is right only when the page's own folder happens to be that root.

The present lines also show where the CEBPM folder should be. The Forms namespace maps to the Forms folder below relativeUrl, and 'Ext.ux' maps to Forms/Plugins/Extjs/ux below the same root. Forms/Controls/Capture names a subfolder of a Forms folder too, so I take it to be the same one. It still has to be checked against a deployed non-default site that the capture scripts are not copied separately beside the page, but nothing in this configuration suggests that they are.

Take relativeUrl "/app/" and location "F1". Today the configuration holds CEBPM : './Forms/Controls/Capture', followed by DeployedForms : '/app/Deployed/F1', and Forms : '/app/Forms',. If the page is served from /app/sites/, a class named CEBPM.Viewer is requested as /app/sites/Forms/Controls/Capture/Viewer.js, while a class in the Forms namespace is requested from /app/Forms. With the new lines the entry becomes CEBPM : '/app/Forms/Controls/Capture', and the same class is requested as /app/Forms/Controls/Capture/Viewer.js, wherever the page is.

A second example is a relativeUrl of "../". The present CEBPM entry is still './Forms/Controls/Capture', one level too deep compared with the Forms entry, which is '../Forms'. The new entry is '../Forms/Controls/Capture', so both namespaces agree again. If relativeUrl is "./", the new text is identical to the present one, and such a site sees no difference. For any other root the CEBPM text changes on the default site as well, and that is intended, because the Forms entry already relies on the same root there.

The smallest repair would be to format the CEBPM line with relativeUrl and leave the rest alone. I prefer to send all four entries through one private helper, AddLoaderPath, which always puts relativeUrl in front of the folder. The fault arose because each entry spells out its own format string, so one of them could leave out the root without anything looking wrong. With the helper, the root is a required argument for every entry. Special handling of CEBPM for the non-default site only would be worse, since it would keep two rules for one folder tree.

The helper has to reproduce the other three entries character for character. Its format is the namespace, a space, a colon, a space, and then the quoted root and folder, which matches the spacing in the present strings. The namespace is passed exactly as it appears in the script, so 'Ext.ux' keeps its own single quotes, which a JavaScript object key with a dot needs. DeployedForms passes "Deployed/" joined with location, which gives the same text as the present format string. All entries keep IndentLevel.Level2 and their order.

The trailing comma needs care. The first three entries end with a comma, while the 'Ext.ux' entry does not, because the closing brace of the paths object follows it. I make this an explicit isLastEntry argument, so that the caller decides it and the helper never guesses. The helper does not check that relativeUrl ends with a slash: the present format strings already assume it by placing the folder name directly after the root, and I keep that assumption and state it in the parameter comment.

The signature of AddLoader stays as it is. ScanActivityMultiviewFormDeployer derives from this class and calls AddLoader with formOutput, location and isDefaultSite, so that call still compiles, and multiview scan forms get the corrected path as well. The helper is private and static, since it needs nothing from the instance. The comment with the "/app/" and "F1" example has to move with the code, and it should now say that every entry starts at the relative root.

A test should deploy the loader for the default and the non-default site and compare the CEBPM entry with the Forms entry. Both must begin with the same root, and CEBPM must continue with Forms/Controls/Capture. It should also pin the full text of DeployedForms, Forms and 'Ext.ux', including the missing comma after 'Ext.ux', because an accidental change there would break loading for the whole form. Running both cases matters: a test for one site alone could pass with the fixed './' path if the root for that site is "./".

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Adds loaders information
+        /// Adds loaders information. Every class path starts at the relative root of the site for
+        /// which the form is deployed.
         /// </summary>
         /// <param name="formOutput">form deployer output</param>
         /// <param name="location">application physical location where form will be deployed</param>
@@ -83,18 +84,17 @@
             loaderdeployerOutput.ClientSideMainCode.AddCodeStatement("Ext.Loader.setConfig({", IndentLevel.Level0);
             loaderdeployerOutput.ClientSideMainCode.AddCodeStatement("enabled: true,", IndentLevel.Level1);
             loaderdeployerOutput.ClientSideMainCode.AddCodeStatement("paths: {", IndentLevel.Level1);
-            loaderdeployerOutput.ClientSideMainCode.AddCodeStatement("CEBPM : './Forms/Controls/Capture',", IndentLevel.Level2);
+            // Every entry starts at the relative root, which differs between the default and
+            // non-default site. A path relative to the page would only work if the page itself
+            // were located in that root.
+            AddLoaderPath(loaderdeployerOutput, "CEBPM", relativeUrl, "Forms/Controls/Capture", false);
             // With relativeUrl "/app/" and location "F1", this emits DeployedForms :
-            // '/app/Deployed/F1',. The relative root differs between the default and non-default
-            // site.
-            var deployedFormsPath = string.Format(CultureInfo.InvariantCulture, "DeployedForms : '{0}Deployed/{1}',", relativeUrl, location);
-            loaderdeployerOutput.ClientSideMainCode.AddCodeStatement(deployedFormsPath, IndentLevel.Level2);
-            var formsPath = string.Format(CultureInfo.InvariantCulture, "Forms : '{0}Forms',", relativeUrl);
-            loaderdeployerOutput.ClientSideMainCode.AddCodeStatement(formsPath, IndentLevel.Level2);
+            // '/app/Deployed/F1',.
+            AddLoaderPath(loaderdeployerOutput, "DeployedForms", relativeUrl, "Deployed/" + location, false);
+            AddLoaderPath(loaderdeployerOutput, "Forms", relativeUrl, "Forms", false);
             // This is the last entry in the paths object, so it has no trailing comma before the
             // closing brace.
-            var pluginPath = string.Format(CultureInfo.InvariantCulture, "'Ext.ux' : '{0}Forms/Plugins/Extjs/ux'", relativeUrl);
-            loaderdeployerOutput.ClientSideMainCode.AddCodeStatement(pluginPath, IndentLevel.Level2);
+            AddLoaderPath(loaderdeployerOutput, "'Ext.ux'", relativeUrl, "Forms/Plugins/Extjs/ux", true);
             loaderdeployerOutput.ClientSideMainCode.AddCodeStatement("},", IndentLevel.Level1);
             // Ext JS then does not append a cache-busting parameter to each script request it
             // loads.
@@ -118,6 +118,26 @@
             AddCaptureMethods(formOutput);
             // The base replacement runs after the scan-specific placeholders have been filled.
             base.ReplaceCaptureSpecificPlaceholders(formOutput);
+        }
+
+        /// <summary>
+        /// Adds one entry to the paths object of the Ext JS loader configuration
+        /// </summary>
+        /// <param name="loaderOutput">deployer output which collects the loader configuration</param>
+        /// <param name="classNamespace">object key of the entry, including quotes if the key needs them</param>
+        /// <param name="relativeUrl">relative root url of the site, ending with a slash</param>
+        /// <param name="folder">folder of the classes below the relative root</param>
+        /// <param name="isLastEntry">indicates if the entry is the last one and gets no trailing comma</param>
+        private static void AddLoaderPath(DeployerOutput loaderOutput, string classNamespace, string relativeUrl, string folder, bool isLastEntry)
+        {
+            var pathEntry = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} : '{1}{2}'{3}",
+                classNamespace,
+                relativeUrl,
+                folder,
+                isLastEntry ? string.Empty : ",");
+            loaderOutput.ClientSideMainCode.AddCodeStatement(pathEntry, IndentLevel.Level2);
         }
 
         /// <summary>
